The tests in CronScheduleTests compare the scheduler's output with fixed English texts such as "PM", "Mon and Fri" and "08:00", yet they run under whatever culture the machine has. The same scheduler code can therefore pass on one machine and fail on another. The test that lists the next runs is also weaker than it claims: it expects consecutive days but never looks at the third date. The tests should give the same verdict everywhere, leave the surrounding culture as they found it, and fail when any listed day is out of sequence.

The assertions here are written against English text. The weekly test wants a description that starts with "At 02:30 PM (" and ends with "Mon and Fri", the monthly one wants "on the second Mon of the month, only in January and March", and the listing test wants ", 08:00, " in every line. Nothing in the class says under which culture those texts are produced. CronScheduleTests has a static Utc field and then goes straight into its first test, so the culture is whatever the process starts with.

That matters because .NET takes AM and PM markers, day names, month names and even the time separator from the current culture unless told otherwise. The listing test already admits the dependency: its comment says the date is in the long form of the current culture, and it parses with CultureInfo.CurrentCulture. The humanizer probably formats in the same way, though I still have to check that. Either way, a test with a hard-coded English expectation should not leave this open.

A concrete case is a machine set to Finnish, where the time separator is a dot. If the service formats the time with a custom hour and minute pattern under the current culture, the line carries "08.00", and the check for ", 08:00, " fails although the schedule is right. On a German machine, abbreviated names taken from the culture give "Mo" and "Fr", so the ending "Mon and Fri" does not match. Under a fixed English-named culture, the same calls give "08:00", "Mon" and "Fri".

The second weakness is in the same listing test. It asks for three occurrences and checks that there are three lines, then parses all the dates, but the only comparison is between days[0] plus one day and days[1]. The comment above it says that a daily schedule gives consecutive days, which is a claim about the whole list. Suppose the lines carry 1, 2 and 4 January 2024, each with its correct weekday. The present check compares 2 January with 2 January and passes, and days[2] is never read. A repeated last day, 1, 2 and 2 January, slips through in the same way.

For the culture, I set it once per test rather than passing it into each call. The calls to CronExpressionHumanizer.Humanize and PrintOccurrences take no culture argument, so the ambient culture is the only lever a test has. xUnit builds a new instance of the class for every test case, which makes the constructor a natural place to set it and Dispose the natural place to put the old value back. That needs nothing beyond IDisposable, and both System and System.Globalization are already imported.

The other route is to make the expectations follow the machine, building "PM" or "Mon" from the current culture inside each test. I reject that because the expected strings then come from the same source as the output, and they stop being readable examples of what the scheduler prints. The sentence words, such as "on the second" and "only in", are English in any case, so a half-translated expectation gains nothing. Fixed literals under a fixed culture are simpler.

The choice of culture is not arbitrary. The listing test parses with the pattern "dddd, dd MMMM yyyy", and that is exactly the long date pattern of the invariant culture. US English uses a different order for its long date, with the month before the day, so pinning to it could break the parse if the service asks for the standard long format. The invariant culture satisfies the pattern whether the service uses the standard format or spells the pattern out. It also gives "AM" and "PM", "Mon", "January" and a colon in the time, and it needs no culture data installed on the machine.

I set both CurrentCulture and CurrentUICulture. The first drives the formatting of dates and times, the second drives the lookup of translated resources. If any phrase in the descriptions comes from a resource file, fixing only the first leaves the tests open to the machine's display language. Both old values are kept in fields and restored in Dispose, which xUnit calls after a failing test as well, so no setting outlives the test that made it.

One edge is the Utc field. It is static, so the runtime is free to create it before the fixed culture is set, and its display name may already be localised by then. This does no harm, because the weekly test checks only the start and end of the description and deliberately skips the zone's name in the middle. Utc.Id does not depend on the culture either.

For the listing, I compare the whole list with a sequence counted up from the first day: that day, plus one, plus two. With 1, 2 and 4 January the expected list holds 3 January in the last position, so the assertion fails there, while 1, 2 and 3 January pass. The old comparison of the first two days is contained in this one, so nothing that fails today starts to pass. Month ends need no special care since AddDays carries over them.

Reading the date out of a line deserves a small method of its own, because the present expression packs the prefix length, the search and the parse into one long line. The rule itself stays: skip two leading characters, stop before ", 08:00", parse exactly. The parse names the pinned culture directly instead of going through the current one, so the assumption is visible where it matters. ParseExact also rejects a weekday that does not belong to its date, and that remains true.

What these tests pin down afterwards is the scheduler's text under one known culture, and a daily listing without gaps or repeats. They do not claim that the output is right in other languages, since no expectation for that exists here and I do not want to guess one. Every expected string, every cron expression and all the rejected inputs stay as they are. A few comments need to follow, mainly the one that speaks of the current culture and those beside the English names.

@@ -3,6 +3,9 @@
  * CronExpressionHumanizer turns an expression into text with the time and time zone, and the
  * parser factory reads an expression back into a model. CronOccurrencesService lists upcoming runs
  * as text lines, and malformed expressions are rejected with ArgumentException.
+ *
+ * The expected texts are English, so every test runs under one fixed culture and not under the
+ * culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -16,12 +19,42 @@
 
 namespace Brivitro.Scheduler.Tests
 {
-    public class CronScheduleTests
+    public class CronScheduleTests : IDisposable
     {
         /// <summary>
         /// Depends on the system time zone database knowing the id "UTC".
         /// </summary>
         private static readonly TimeZoneInfo Utc = TimeZoneInfo.FindSystemTimeZoneById("UTC");
+
+        /// <summary>
+        /// The culture all tests run under. It has English names, AM and PM markers and ":" between
+        /// hours and minutes.
+        /// </summary>
+        private static readonly CultureInfo TestCulture = CultureInfo.InvariantCulture;
+
+        private readonly CultureInfo _previousCulture;
+        private readonly CultureInfo _previousUICulture;
+
+        /// <summary>
+        /// xUnit creates one instance per test case, so this runs before each of them.
+        /// </summary>
+        public CronScheduleTests()
+        {
+            _previousCulture = CultureInfo.CurrentCulture;
+            _previousUICulture = CultureInfo.CurrentUICulture;
+
+            CultureInfo.CurrentCulture = TestCulture;
+            CultureInfo.CurrentUICulture = TestCulture;
+        }
+
+        /// <summary>
+        /// Puts back the cultures that were set before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+            CultureInfo.CurrentUICulture = _previousUICulture;
+        }
 
         [Fact]
         public void WeeklySchedule_IsDescribedWithTimeZoneAndShortDayNames()
@@ -34,8 +67,8 @@
 
             // Days are written in ascending order, Monday as 1 and Friday as 5.
             Assert.Equal("30 14 * * 1,5", model.CronExpression);
-            // The time is shown on a 12-hour clock; only the ends are checked, since the zone's
-            // name sits between them.
+            // The time is shown on a 12-hour clock. TestCulture keeps the PM marker and the day
+            // names English. Only the ends are checked, since the zone's name sits between them.
             Assert.StartsWith("At 02:30 PM (", description);
             Assert.EndsWith("[UTC+00:00]), Mon and Fri", description);
         }
@@ -67,6 +100,7 @@
             var monthly = Assert.IsType<MonthlyRepeatabilityModel>(parsed);
             // Parsing must give a monthly model that builds the same cron string.
             Assert.Equal(cron, monthly.CronExpression);
+            // The day and month names are the English ones of TestCulture.
             Assert.Contains("on the second Mon of the month, only in January and March", CronExpressionHumanizer.Humanize(cron, Utc));
         }
 
@@ -91,11 +125,11 @@
             var lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, lines.Length);
             Assert.All(lines, line => Assert.Contains(", 08:00, ", line));
-            // Each line's date starts after two leading characters and ends before ", 08:00", in
-            // the long form of the current culture.
-            var days = lines.Select(line => DateTime.ParseExact(line.Substring(2, line.IndexOf(", 08:00", StringComparison.Ordinal) - 2), "dddd, dd MMMM yyyy", CultureInfo.CurrentCulture)).ToList();
-            // A daily schedule gives consecutive days.
-            Assert.Equal(days[0].AddDays(1), days[1]);
+            var days = lines.Select(line => ReadRunDay(line)).ToList();
+            // A daily schedule gives consecutive days. The whole list is compared with days counted
+            // up from the first one, so a gap or a repeat at any position fails.
+            var expectedDays = Enumerable.Range(0, lines.Length).Select(offset => days[0].AddDays(offset)).ToList();
+            Assert.Equal(expectedDays, days);
         }
 
         /// <summary>
@@ -110,5 +144,19 @@
         {
             Assert.Throws<ArgumentException>(() => CronExpressionHumanizer.Humanize(cron, Utc));
         }
+
+        /// <summary>
+        /// Reads the date from one line of the listed 08:00 runs. It starts after two leading
+        /// characters and ends before ", 08:00", in the long date form of TestCulture.
+        /// </summary>
+        private static DateTime ReadRunDay(string line)
+        {
+            const int leadingCharacters = 2;
+
+            var dateEnd = line.IndexOf(", 08:00", StringComparison.Ordinal);
+            var date = line.Substring(leadingCharacters, dateEnd - leadingCharacters);
+
+            return DateTime.ParseExact(date, "dddd, dd MMMM yyyy", TestCulture);
+        }
     }
 }
